When a WinForms script is saved and some part of "data" cannot be converted, the request stops at the first bad part and nothing in the mutation says which one it was. By then the builder may already hold some of the new values and have lost its old actions. Someone saving a long script has to find the faults one at a time. A failed save should report every part that could not be converted in a single GraphQL error, each by its place in "data", and should leave the builder untouched. Scripts that convert cleanly must be stored as they are today.

BuildActivity reads the "data" argument into a WinFormsScriptActivityDto and then mixes two jobs: turning DTO parts into domain objects, and writing them to the builder. Each conversion call sits inside the argument of a builder call, so the memory modifier is converted and stored before the CPU modifier is even looked at, and both are stored before either timer. The actions come last, after ClearActions, and they are converted one by one as the foreach pulls them out of a lazy Select.

That interleaving is the cause of both complaints. Whatever a conversion throws goes straight out of BuildActivity, so the first failure hides all the later ones, and no code here attaches the name of the part or the position of the action. The exception also leaves the builder in a state that depends on where it happened: new modifiers with old timers, or new timers with only the first few actions.

Take three actions where the second is null. Under the present lines the modifiers and timers are written, the old actions are cleared, the first action is added with SortKey 0, and then converting the second one throws, probably a NullReferenceException. The builder is left with one action out of three, and the error carries no hint of position. With the new lines all three are attempted, the builder receives nothing, and the message reads "Não foi possível converter no script do WinForms: data.actions[1]".

A second example shows the value of collecting. Suppose the CPU modifier and the first and fourth of four actions all fail. Today only the CPU modifier's exception surfaces, and the two actions come to light on later attempts, one each. Afterwards a single message lists data.cpuUsageModifier, data.actions[0] and data.actions[3], in that order, because the parts are read in the same sequence in which they are converted now.

So I split the method into two phases. The first converts everything into locals, through a small reader object that runs each conversion, remembers the path and the exception if it fails, and carries on. The second phase starts only once the reader confirms that nothing failed, and it makes the same builder calls as before, in the same order. The default value that the reader hands back for a failed part never reaches the builder, since the check stands between the two phases.

The simpler alternative is a try block around the whole body that wraps whatever comes out. That would not name the part without a variable tracking progress, would still stop at the first failure, and would still leave the builder half filled. Checking the DTO fields up front is no better: it would repeat rules that belong to the conversions and would drift from them. Running the real conversions and noting which ones fail keeps one source of truth.

GetNormalizedActions has to change with this. Its Select is lazy, so left alone it would postpone every action's failure until the foreach, after the check has passed and ClearActions has run. I make it finish the list before returning. The captured counter goes too: it depends on being enumerated exactly once, and an action that throws before its increment would shift the numbers of those after it. The indexed form of Select gives the position directly, and the same number serves for both SortKey and the reported path. A clean list of three still gets 0, 1 and 2.

The list as a whole also goes through the reader, under data.actions, while each element is read inside it under its own index. Element failures are caught at the inner level, so the outer entry appears only when the list itself cannot be walked, for instance when it is null. Today a null list makes Select throw an ArgumentNullException after the modifiers and timers are already written; now it is reported beside any other faults. An empty list still yields no actions and no error.

For the error itself I use ExecutionError from the GraphQL library, since it is the library's own way of putting a readable message in the response. This is a visible change: code above this method that catches a specific exception from a conversion would now meet an ExecutionError instead. Whether the base mutation does so still has to be checked. The original exceptions are kept in an AggregateException as the inner exception, so nothing is lost for diagnosis. I leave their messages out of the response text, because a raw runtime message tells the user little and the path is what they need. The wording is Portuguese to match the script's description.

The catch is deliberately broad. I do not want to list exception types that the conversions might throw, because a missed one would bring back the anonymous failure. The scope stays narrow in another sense: only conversions run inside it. An exception from a builder call, or from GetArgument, passes through exactly as it does now. The paths are written in camel case, which is probably how the input type exposes these fields; if a field is named otherwise there, the literal should follow it.

Tests should pin down a clean script of three actions, with sort keys 0, 1 and 2 and all four timers and modifiers set. They should also cover a script with faults in both a modifier and two actions, checking that one error names all three places in order. The most important case is a builder that already holds actions: after a failed conversion it must still hold those same actions, and its modifiers and timers must be unchanged. A null action list should be reported as data.actions.

@@ -1,11 +1,13 @@
 /*
  * Registers the WinForms script activity's batch loader and GraphQL types, and defines its
  * mutation and query. The mutation reads the "data" argument and converts the DTO timers and usage
- * modifiers into domain value objects. It then refills the builder's actions, each numbered with a
- * SortKey in list order. WinFormsScriptActivityType later orders the actions by that key when
+ * modifiers into domain value objects. Parts that fail to convert are reported together, by their
+ * place in "data", before the builder is touched. It then refills the builder's actions, each
+ * numbered with a SortKey in list order. WinFormsScriptActivityType later orders the actions by that key when
  * resolving them. The query adds nothing to the generic ActivityQuery base.
  */
 using GraphQL;
+using System;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using AlraLio.Domain.Activities.WinForms.Builders;
@@ -57,38 +59,76 @@
         }
 
         /// <summary>
-        /// Called by the create-and-update base with the builder. It copies the whole "data"
-        /// argument into it, so every timer, modifier and action is set from the request.
+        /// Called by the create-and-update base with the builder. It converts the whole "data"
+        /// argument first, then sets every timer, modifier and action from it. If any part fails to
+        /// convert, one error names all such parts and the builder is left untouched.
         /// </summary>
         protected override void BuildActivity(IResolveFieldContext<object> context, WinFormsScriptActivityBuilder builder)
         {
             var winFormsScript = context.GetArgument<WinFormsScriptActivityDto>("data");
-            builder.WithMemoryUsageModifier(winFormsScript.MemoryUsageModifier.ConvertToWinFormsTimerResourceUsageModifier())
-                .WithCpuUsageModifier(winFormsScript.CpuUsageModifier.ConvertToWinFormsTimerResourceUsageModifier());
-            builder.WithTimeBetweenActionsTimeoutTimer(winFormsScript.TimeBetweenActionsTimeoutTimer.ConvertToWinFormsTimer())
-                .WithTimeBetweenWindowsTimeoutTimer(winFormsScript.TimeBetweenWindowsTimeoutTimer.ConvertToWinFormsTimer());
+            var reader = new WinFormsScriptPartReader();
+            var memoryUsageModifier = reader.Read("data.memoryUsageModifier", () => winFormsScript.MemoryUsageModifier.ConvertToWinFormsTimerResourceUsageModifier());
+            var cpuUsageModifier = reader.Read("data.cpuUsageModifier", () => winFormsScript.CpuUsageModifier.ConvertToWinFormsTimerResourceUsageModifier());
+            var timeBetweenActions = reader.Read("data.timeBetweenActionsTimeoutTimer", () => winFormsScript.TimeBetweenActionsTimeoutTimer.ConvertToWinFormsTimer());
+            var timeBetweenWindows = reader.Read("data.timeBetweenWindowsTimeoutTimer", () => winFormsScript.TimeBetweenWindowsTimeoutTimer.ConvertToWinFormsTimer());
+            var actions = reader.Read("data.actions", () => GetNormalizedActions(winFormsScript.Actions, reader));
+            reader.ThrowIfAnyFailed();
+
+            builder.WithMemoryUsageModifier(memoryUsageModifier)
+                .WithCpuUsageModifier(cpuUsageModifier);
+            builder.WithTimeBetweenActionsTimeoutTimer(timeBetweenActions)
+                .WithTimeBetweenWindowsTimeoutTimer(timeBetweenWindows);
             // ClearActions runs before the loop, so the actions added below are not mixed with any
             // the builder already held.
             builder.ClearActions();
-            foreach(var action in GetNormalizedActions(winFormsScript.Actions))
+            foreach(var action in actions)
                 builder.AddAction(action);
         }
 
         /// <summary>
         /// Converts each DTO into a domain action and stamps SortKey with its position: a list of
-        /// three actions gets 0, 1 and 2.
+        /// three actions gets 0, 1 and 2. A failed action is noted by the reader and the ones after
+        /// it are still converted.
         /// </summary>
-        private IEnumerable<WinFormsAction> GetNormalizedActions(IEnumerable<WinFormsScriptActionDto> actions)
+        private IEnumerable<WinFormsAction> GetNormalizedActions(IEnumerable<WinFormsScriptActionDto> actions, WinFormsScriptPartReader reader)
         {
-            // The counter is captured by the lazy Select below and is not reset. A second
-            // enumeration would continue at 3, 4, 5, so the result must be enumerated only once,
-            // as the foreach above does.
-            var sortKey = 0;
-            return actions.Select(action => {
+            // ToList converts every action here, so that the reader knows all the failures before
+            // the builder is touched.
+            return actions.Select((action, position) => reader.Read($"data.actions[{position}]", () => {
                 var actionDto = action.ConvertToWinFormsAction();
-                actionDto.SortKey = sortKey++;
+                actionDto.SortKey = position;
                 return actionDto;
-            });
+            })).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Runs the conversions of one "data" argument and remembers the path of each one that failed,
+    /// so that all of them can be reported in a single error.
+    /// </summary>
+    class WinFormsScriptPartReader
+    {
+        private readonly List<string> _failedPaths = new List<string>();
+        private readonly List<Exception> _failures = new List<Exception>();
+
+        public TPart Read<TPart>(string path, Func<TPart> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception failure)
+            {
+                _failedPaths.Add(path);
+                _failures.Add(failure);
+                return default(TPart);
+            }
+        }
+
+        public void ThrowIfAnyFailed()
+        {
+            if (_failures.Count > 0)
+                throw new ExecutionError("Não foi possível converter no script do WinForms: " + string.Join(", ", _failedPaths), new AggregateException(_failures));
         }
     }
 
